Item types and per-gun ammo counts are checked as single asserts inside larger tests. The ammo asserts share a test with the panel and selection helpers, and the first failing gun hides the rest. Each gun's ammo count and each catalogue item's type should be reported as its own case, so a new gun or item needs only one more row.

The catalogue test reads "hat" and "ak47" and asserts their ItemType inline, next to the ClothingBodyPart check and the null result for an unknown id. The static-helper test starts with five Assert.Equal calls on ItemManager.GetAmmoCountForGun for ak47, mapleBow, longBow, crossbow and slingshot. Only after those does it build a GameObject "panel" and check ClearScrollPanel and UnSelectAllItems. A wrong count for mapleBow stops the test at that line, so the three guns after it are never checked and the panel helpers never run. The failure also reads as a failure of a test named after panels and selections as much as ammo.

The xUnit package already in use has Theory and InlineData, which fit this exactly: one row per id and value, each reported as its own case. I keep the same five gun ids and counts as rows, so ak47 still expects 60, mapleBow 14, longBow 21, crossbow 12 and slingshot 21. When a gun is added, its count is one more InlineData line. The remaining Fact keeps the panel and selection checks untouched and is renamed so its name describes only what it still covers. I also move the two ItemType checks into a Theory with rows ("hat", Clothing) and ("ak47", Gun). The catalogue test keeps the IsType<Clothing> cast, the Head body part check and the null for "nothing", because those are not type-per-id rows.

I could instead loop over a dictionary inside the existing Fact. That would still stop at the first mismatch and keep the ammo table tied to the panel test. MemberData would also work, but InlineData is shorter and keeps the expected values next to the test name.

The ammo Theory needs no scene, as the original comment says of these helpers, so each row only calls the static method. The type Theory does need the catalogue. It calls Scene.New and then Frames.Play before reading ItemManager.I.Info, the same order the catalogue test uses before its own lookups. ItemType values are enum constants, so they are valid InlineData arguments. The ammo parameter is an int, matching the int literals the asserts compared against. Nothing outside this test class refers to these method names, so the rename is safe. No check is dropped. Every assert that leaves the two existing tests reappears as a Theory row with the same id and expected value.

Take "longBow" as an example. Today it is the third assert in a mixed test. If ak47 or mapleBow were wrong, its 21 would never be compared. With the Theory it is its own case GivesEachGunItsAmmo("longBow", 21), and it passes or fails alone. Likewise GetItemInfo("ak47").Type is compared with ItemType.Gun in its own case instead of between the hat checks and the unknown-id check.

@@ -24,8 +24,6 @@
         Assert.Null(second.Info);
         var hat = Assert.IsType<Clothing>(ItemManager.I.Info.GetItemInfo("hat"));
         Assert.Equal(ClothingBodyPart.Head, hat.BodyPart);
-        Assert.Equal(ItemType.Clothing, hat.Type);
-        Assert.Equal(ItemType.Gun, ItemManager.I.Info.GetItemInfo("ak47").Type);
         // An unknown id gives null rather than an error.
         Assert.Null(ItemManager.I.Info.GetItemInfo("nothing"));
 
@@ -36,15 +34,33 @@
         Assert.Equal(new[] { "ak47", null }, ItemManager.I.GetListItemsByIds(DataKeeper.ShopItems).Select(i => i?.Id));
     }
 
+    [Theory]
+    [InlineData("hat", ItemType.Clothing)]
+    [InlineData("ak47", ItemType.Gun)]
+    public void GivesCatalogueItemsTheirType(string id, ItemType type)
+    {
+        Scene.New();
+        Frames.Play();
+        // Each catalogue id is its own case, so a new item needs only one more row.
+        Assert.Equal(type, ItemManager.I.Info.GetItemInfo(id).Type);
+    }
+
+    [Theory]
+    [InlineData("ak47", 60)]
+    [InlineData("mapleBow", 14)]
+    [InlineData("longBow", 21)]
+    [InlineData("crossbow", 12)]
+    [InlineData("slingshot", 21)]
+    public void GivesEachGunItsAmmo(string gunId, int ammo)
+    {
+        // This helper needs no scene; each gun id has its own fixed ammo count.
+        Assert.Equal(ammo, ItemManager.GetAmmoCountForGun(gunId));
+    }
+
     [Fact]
-    public void GivesGunsTheirAmmoClearsPanelsAndHidesSelections()
+    public void ClearsPanelsAndHidesSelections()
     {
-        // These helpers need no scene; each gun id has its own fixed ammo count.
-        Assert.Equal(60, ItemManager.GetAmmoCountForGun("ak47"));
-        Assert.Equal(14, ItemManager.GetAmmoCountForGun("mapleBow"));
-        Assert.Equal(21, ItemManager.GetAmmoCountForGun("longBow"));
-        Assert.Equal(12, ItemManager.GetAmmoCountForGun("crossbow"));
-        Assert.Equal(21, ItemManager.GetAmmoCountForGun("slingshot"));
+        // These helpers need no scene.
 
         var panel = new GameObject("panel");
         new GameObject("a").transform.SetParent(panel.transform);
